A chest that the player picks is never opened and its prize is never credited. Picking a chest makes the slot inactive, and the same inactive state also tells the opening animation to skip opening, releasing and crediting. The result is that the star flies over, waits and goes away, and the chest stays shut. The reward screen still counts the prize in its totals, but the player's coins, crystals or energy never change.

Being inactive should only mean the slot takes no more input. The opening should be skipped only for a chest that is already opened. That includes a chest shown as opened and a second opening run on the same slot, so that a prize is never credited twice.

The slot keeps a single boolean, _isInactive, and gives it two unrelated jobs. SetInactive is documented as the way to "prevent mouse events". It stops the wobble, zeroes both rotations and sets the flag. GetPrize calls SetInactive first and then raises PrizeOpened with the slot. SetOpened also sets the flag, because it shows a chest that is already open. OpenAnimation checks that same flag at the point where it would open the lid. When the flag is set, it skips the whole open sequence: the squash and stretch, the lid rising, the lights, the prize release and the switch that adds PrizeQuantity to PlayerData. It only waits 0.8 s, hides the star and raises AnimationFinished.

That is a problem, because the normal path for a picked chest runs through GetPrize. GetPrize is private and nothing in this class calls it, so it is probably wired up as the click handler. The reward menu starts OpenAnimation on a slot with one of its stars and a sound index, and it adds slot.PrizeQuantity to its own coin or crystal totals. If that start is driven by PrizeOpened, which is most likely, the slot is already inactive when OpenAnimation reaches the check.

Take a coin chest built with quantity 50. The player clicks it, and GetPrize sets _isInactive to true and raises PrizeOpened. The menu starts OpenAnimation(star, 0). The star moves for 0.6 s, the label hides, the punch plays, and after 0.19 s the star sound plays. After another 0.14333335 s the star is parented to the lid. Then !_isInactive is false, so the chest never opens. PlayerData.Coins stays where it was, while the menu's totals already include the prize. The automatic path, AutoOpenPrize, has the same problem if it makes the slot inactive before opening it.

The old flag had a second weakness. Nothing marks a chest as opened once OpenAnimation has credited it. If OpenAnimation runs twice on the same slot without SetInactive or SetOpened in between, the prize is added to PlayerData twice.

My fix is to split the two meanings. _isInactive stays as it is: set by SetInactive (and through it by GetPrize) and by SetOpened, cleared by Reset, and still guarding the repeated-call early exit in SetInactive. A new private _isOpened flag records that the chest has been opened, or is shown as opened. SetOpened sets it along with _isInactive. Reset clears it next to _isInactive. OpenAnimation now branches on _isOpened instead of _isInactive.

Inside OpenAnimation, the flag is set as the first statement of the open branch, before the first yield inside it. A coroutine runs on the main thread and only gives up control at a yield. So if two OpenAnimation runs on one slot overlap, whichever reaches the check first claims the chest. The other finds _isOpened true and takes the short path. Setting the flag only at the end, after the credit, would leave about two seconds of waits in which a second run could still open the chest and credit it again.

I considered simpler options and rejected them. One is to remove SetInactive from GetPrize. But the wobble must stop and input must be ignored the moment the player picks a chest, and other code may call SetInactive for exactly that. Another is to clear _isInactive at the start of OpenAnimation. That would let input back in during the animation and would undo SetOpened, so an already-opened chest would open and credit again. A third is to use the public IsActive property. No code in this class ever assigns it, and a public property is the wrong place for an internal guard that other classes might start reading. A private flag with a clear meaning is the smallest correct change.

Here is what the new lines do with the same examples. A coin chest of 50 is clicked: GetPrize sets _isInactive, OpenAnimation finds _isOpened false, sets it, runs the full sequence and adds PrizeQuantity, the value ChestExtraCoins returned for 50, to PlayerData.Coins once. If the menu then calls SetOpened on it, nothing changes visually beyond what SetOpened does. A second OpenAnimation on that slot now takes the 0.8 s star-only path. A slot shown with SetOpened and then given OpenAnimation skips the opening exactly as before, because SetOpened sets _isOpened. After Reset both flags are false, so the slot can be built and opened again.

Some behaviour stays the same. AnimationFinished still fires at the end of every run, whichever branch was taken, and its documentation already says so. PrizeOpened is still raised after the slot is made inactive. The soundIndex handling, the timings, the star-hiding offset and the reparenting are untouched. The behaviour that actually changes for callers is that an inactive but unopened chest now opens, releases its prize and credits the player. That is what the reward menu's totals already assume.

Several comments become false and need updating. The file header calls _isInactive shared state that suppresses the opening. The field documentation says the same, and SetOpened's summary says it marks the slot inactive "so OpenAnimation skips the opening". The comment before the final 0.8 s wait refers to "the inactive path". I am rewriting all of these, and adding a sentence each to the summaries of SetInactive and GetPrize, so it is clear that inactivity no longer blocks the opening.

One edge case is not new. Calling Reset while OpenAnimation is still running clears both flags, but the coroutine and its tweens keep going. That was already true before, and this change does not make it worse. Another is that OpenAnimation still calls animatedObject.Play() on an inactive slot when it opens. That is the same squash-and-wobble step a picked chest should show, so it is intended.

A test should pin down four things. First, SetInactive followed by OpenAnimation credits PrizeQuantity exactly once to the right player value: Coins, Crystals, or the current hero's energy. Second, SetOpened followed by OpenAnimation credits nothing but still raises AnimationFinished. Third, two OpenAnimation runs on one slot credit only once, even when the second starts before the first finishes. Fourth, Reset followed by BuildChest and OpenAnimation credits again.

@@ -2,11 +2,14 @@
  * Drives one prize chest in a reward screen. BuildChest picks the prize and amount, ShowAnimation
  * makes the chest appear and wobble, and OpenAnimation flies a star onto it, opens the lid,
  * releases the prize, credits the player and raises AnimationFinished. Awake captures the
- * container and lid positions, and Reset restores them so a slot can be reused. The _isInactive
- * flag is set by SetInactive or SetOpened and cleared only by Reset. It is shared state: while it
- * is set, OpenAnimation skips the opening, the prize release and the crediting, and only returns
- * the star and finishes. BuildChest must run before OpenAnimation, because PrizeType picks the
- * light color and which player value is credited.
+ * container and lid positions, and Reset restores them so a slot can be reused. Two flags track
+ * the slot's state and both are cleared only by Reset. _isInactive is set by SetInactive (also
+ * through GetPrize) or SetOpened and only means the wobble is stopped and the slot takes no more
+ * input. _isOpened is set by SetOpened and by OpenAnimation as soon as it starts opening the
+ * chest: while it is set, OpenAnimation skips the opening, the prize release and the crediting,
+ * and only returns the star and finishes, so a prize is never credited twice. BuildChest must run
+ * before OpenAnimation, because PrizeType picks the light color and which player value is
+ * credited.
  */
 using System;
 using System.Collections;
@@ -74,10 +77,18 @@
     /// </summary>
     private GameObject _currentPrizeAnim;
     /// <summary>
-    /// When true, OpenAnimation does not open the chest or credit the prize. It is set by
-    /// SetInactive and SetOpened and cleared only by Reset.
+    /// When true, the slot no longer reacts to input and its wobble has been stopped. It is set by
+    /// SetInactive (also through GetPrize) and SetOpened and cleared only by Reset. It does not
+    /// keep OpenAnimation from opening the chest, since a chest picked by the player is made
+    /// inactive before it is opened.
     /// </summary>
     private bool _isInactive;
+    /// <summary>
+    /// When true, the chest has already been opened (or is shown as opened) and its prize must not
+    /// be released or credited again. It is set by SetOpened and by OpenAnimation as soon as the
+    /// opening starts, and cleared only by Reset.
+    /// </summary>
+    private bool _isOpened;
     private AnimatedUI _animComponent;
     #endregion
 
@@ -188,6 +199,7 @@
         // restored and container scale back to 1. This undoes both the zero scale from SetOpened
         // and the final shrink in OpenAnimation.
         _isInactive = false;
+        _isOpened = false;
         chestTop.SetActive(true);
         amount.gameObject.SetActive(true);
 
@@ -213,7 +225,8 @@
     }
 
     /// <summary>
-    /// Sets the prize chest inactive to prevent mouse events.
+    /// Sets the prize chest inactive to prevent mouse events. This does not mark the chest as
+    /// opened: OpenAnimation still opens it and credits the prize afterwards.
     /// </summary>
     public void SetInactive() {
         // The guard makes repeated calls do nothing after the first one.
@@ -228,18 +241,20 @@
 
 
     /// <summary>
-    /// Shows the slot as already opened without any animation. It marks the slot inactive so
-    /// OpenAnimation skips the opening, collapses the container to zero in x and y, and hides the
-    /// lid.
+    /// Shows the slot as already opened without any animation. It marks the slot opened so
+    /// OpenAnimation skips the opening and the crediting, marks it inactive so it takes no more
+    /// input, collapses the container to zero in x and y, and hides the lid.
     /// </summary>
     public void SetOpened() {
+        _isOpened = true;
         _isInactive = true;
         prizesContainer.transform.localScale = new Vector3(0, 0, 1);
         chestTop.SetActive(false);
     }
 
     /// <summary>
-    /// Freezes the slot first, then notifies PrizeOpened listeners with this slot.
+    /// Freezes the slot first, then notifies PrizeOpened listeners with this slot. The slot is
+    /// only inactive afterwards, not opened, so a listener can still run OpenAnimation on it.
     /// </summary>
     private void GetPrize() {
         SetInactive();
@@ -313,8 +328,13 @@
         target.transform.parent = chestTop.transform;
         target.transform.localPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y, -0.01f);
 
-        // open the chest
-        if(!_isInactive) {
+        // open the chest, unless it was already opened. Being inactive only means the slot takes
+        // no more input: a chest picked by the player goes through GetPrize, which makes it
+        // inactive before the listener starts this animation, so it must still open here.
+        if(!_isOpened) {
+            // Marked before the first wait so a second run on this slot cannot release or credit
+            // the same prize again.
+            _isOpened = true;
             // The open sequence squashes the chest to y 0.7 over 0.75 s, stretches it to 1.2 over
             // 0.05 s while the lid moves up 10 units over 0.15 s, then settles it to 1 over 0.2 s.
             animatedObject.Play();
@@ -426,7 +446,7 @@
             // hide the chest top
             chestTop.SetActive(false);
         }
-        // Both the open path and the inactive path wait 0.8 s before putting the star away.
+        // Both the open path and the already-opened path wait 0.8 s before putting the star away.
         yield return new WaitForSeconds(0.8f);
 
         // The star is pushed 1000 units along the lid's local x. Assigning transform.parent keeps
